The combo box keeps its selected element as a stored ID, apart from the element XML, and nothing keeps the two in step. If the selected element is deleted, the stored ID stays behind, and a later element that reuses that ID comes back selected. If the selected element is renamed, the selection is silently lost. Clearing the collection also leaves a stale selection. Selection should follow renames and be dropped when the selected element leaves the document, while moves keep it. Pages also need a way to read and set the selection from the collection, by element or by index.

Selection for a combo box lives on the control in `vs_SelItemId`, not in the XML. `ComboBoxElement.selected` compares that stored string with the element's `_id`. Setting it to true writes the ID, and setting it to false clears the ID only when this element is the selected one. Nothing else in the element code touches `vs_SelItemId`. So every other operation that changes which IDs exist ignores the selection: the `id` setter, `Remove`, `RemoveChilds`, and the collection's `Remove(string)` and `Clear`.

Two concrete failures follow. First, suppose item "itm1" is selected and the page calls `Elements.Remove("itm1")`. Today the node is removed, but `vs_SelItemId` still reads "itm1". If the page later calls `AddItem("itm1", "X")`, the new item reports `selected == true` even though nobody selected it. Second, suppose "itm1" is selected and renamed through `id = "apple"`. The setter updates the attribute and `_id`, but `selected` now compares "itm1" with "apple" and returns false, so the rename drops the selection without any sign.

The obvious place to fix both is the base `SyleToElement`, because the rename and the removal happen there. The base class knows nothing about combo boxes, though, and the tree and menu element classes share it. So I give the base two internal virtual hooks that do nothing by default, `OnIdChanged(OldID, NewID)` and `OnElementsRemoved(RemovedIDs)`, and override them in `ComboBoxElement`, which has the `_combobox` reference. Other element families keep their current behaviour exactly.

The removal hook is awkward because `Remove()` is not only the public delete. `MoveForward`, `MoveBackward`, `MoveToParent`, `MoveToRoot` and `RemoveChilds` all insert a copy and then call `Remove()` to drop the original. In each case the element survives under the same ID, either directly or after the `_TEMP_ID` swap back. If the hook fired from `Remove()`, moving the selected element backward would clear its selection, which is wrong. So I split the work. `Remove()` stays public with the same checks, exceptions and messages, but it delegates to a private `RemoveNode(bool Notify)`. The public path passes true, and the moves and `RemoveChilds` pass false. The checks and the `RemoveChild` call are unchanged, and the only extra work happens when `Notify` is set.

I could have had the combo box element re-check after every operation whether `vs_SelItemId` still resolves to a node. I prefer reporting the removed IDs. Removing a parent takes its whole subtree, so the selected element may be a descendant of the one deleted, and the hook must see the descendants as well. A private `CollectIDs(node, IncludeSelf)` walks the subtree with an `XmlNodeReader`, as the descendant check in `MoveToParent` already does. Depth zero is the element itself, so `IncludeSelf` decides whether that first element counts, and only non-empty `id` attributes are gathered. The list is collected before the node is detached, because afterwards the ID lookup no longer finds it.

`RemoveChilds` is the subtle case. It clones the element under `_TEMP_ID`, removes the original and renames the clone back, and its comments say the children go with the original. I collect the descendant IDs without the element itself before the clone, and I report them after the ID has been restored. The comments elsewhere disagree on whether the clone carries children, so the combo box override clears the selection only when the selected ID is in the reported list and `Util.XmlGetNode` no longer finds it in the document. That guard costs one lookup, and it means an ID that still exists never loses its selection. `ComboBoxElement` does not expose `RemoveChilds` today, so this mainly keeps the base class consistent for the future.

For renames, the `id` setter records the old `_id` before the write. It calls `OnIdChanged(oldValue, newValue)` only after `_id = newValue`, which comes after `XmlCheckDuplicatedIDs`. If the duplicate check throws, probably the case for a clashing ID, the hook never runs and no selection is moved. The `ComboBoxElement` override moves `vs_SelItemId` to the new ID only when it currently equals the old one. The order that the existing comment insists on, write through the old ID and then update `_id`, stays as it is.

The collection entry points need the same care. `SyleToElementCollection.Remove(string)` builds a plain `SyleToElement`, which would never reach the combo box override. I make `Remove(string)` and `Clear()` virtual on the base collection. `ComboBoxElementCollection` then removes through a `ComboBoxElement` and clears `vs_SelItemId` after `base.Clear()`. `Init()` calls `Clear()`, so through virtual dispatch it gets the same behaviour. Making the methods virtual is source-compatible. A sibling collection that declares its own method with the same signature would at worst get a hiding warning, which I still have to check.

With the selection now trustworthy, the collection can offer it directly. `SelectedElement` returns `this[selID]`, which is null for an empty or unknown ID, so a stale value can never come back as a live element. Setting it to null clears the selection. Setting it to an element first checks with `Contains(value.id)` that the ID belongs to this document and throws `ER:CM033` otherwise. That check stops an element from another combo box from writing a foreign ID here. `SelectedIndex` uses a new public `IndexOf(string)`. It walks in the same order as `this[int]`: document order from the root, counting only elements with a non-empty id. So `this[IndexOf(x)]` gives back `x`. An unknown, null or empty ID gives -1, the same as no selection. Setting a negative index clears the selection, and an index past the end throws `ER:CM033`, not a silent null, so a typo does not look like a successful selection.

For example, take root → a(id=x) → b(id=y). Select y, and `SelectedIndex` reads 1 while `IndexOf("x")` reads 0. Then call `Elements.Remove("x")`. Today the subtree goes and `vs_SelItemId` still says "y". With the change, `CollectIDs` reports x and y, y is no longer found, and the selection becomes empty, so `SelectedIndex` reads -1 and `SelectedElement` reads null.

Callers keep their behaviour. The menu element code calls `Add(NewID, Title, Types.Item, this._id)`, and the tree collection calls `Add(NewID, "", Separator, "")` on a plain element. Neither signature changes, and the base hooks do nothing for them. Public `Remove()` still throws the same `ER:CM031` and `ER:CM033` messages in the same order. The moves still leave the element with its original ID and position rules, and only their internal call changes. `ArrayList` needs `System.Collections`, so that import is part of the change.

Some comments mention `Remove()` as the internal step of a move or of `RemoveChilds`. I reword them to name `RemoveNode`, so they stay true and say why no notification fires there.

Tests should cover these cases. Removing the selected element, whether by element or by collection, clears `selected`. Removing a parent of the selected element clears it too. Re-adding an item with the removed ID does not come back selected. Renaming the selected element keeps `selected` true under the new ID. `MoveForward`, `MoveBackward`, `MoveToParent` and `MoveToRoot` on the selected element keep it selected. `Clear()` and `Init()` leave `SelectedIndex` at -1. `SelectedIndex` and `IndexOf` agree with `this[int]` on a nested document. Setting `SelectedIndex` out of range throws, and setting `SelectedElement` to an element from another control throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Web;
 using System.Web.UI;
@@ -98,6 +99,7 @@
 			}
 			set {
 				string newValue		= Util.RemoveEscapeSymbols(value);
+				string oldValue		= _id;
 				// The attribute is found through the old ID, so _id is updated only after the
 				// write and the duplicate check. Reversing this order would make the lookup miss.
 				Util.XmlSetAttribute(ref _XMLData, _id, "id", newValue);
@@ -105,6 +107,9 @@
 				// and Clone.
 				Util.XmlCheckDuplicatedIDs(ref _XMLData);
 				_id = newValue;
+				// Derived elements that keep state outside the XML under this ID follow the
+				// rename here. If the duplicate check throws, this is never reached.
+				OnIdChanged(oldValue, newValue);
 			}
 		}
 
@@ -376,13 +381,13 @@
 			if (_node.NextSibling != null) {
 				// No new ID is passed, so the copy carries the same ID as the original. It is
 				// placed after the next sibling, so the original still comes first in the document
-				// when Remove() looks it up.
+				// when RemoveNode() looks it up.
 				XmlElement tmp		= Util.XmlCopyNode(_XMLData, _node, null, null, true);
 				_node.ParentNode.InsertAfter(tmp, _node.NextSibling);
-				// Remove() looks the node up again by the current ID. Once it returns, only the
+				// RemoveNode() looks the node up again by the current ID. Once it returns, only the
 				// copy remains, one position further on. A last child has no next sibling and
-				// stays where it is.
-				Remove();
+				// stays where it is. The element keeps its ID, so no removal is reported.
+				RemoveNode(false);
 			}
 		}
 
@@ -404,7 +409,8 @@
 				// element with that sibling. A first child has no previous sibling and is left
 				// where it is.
 				_node.ParentNode.InsertBefore(tmp, _node.PreviousSibling);
-				Remove();
+				// The element comes back under its own ID, so no removal is reported.
+				RemoveNode(false);
 				Util.XmlSetAttribute(ref _XMLData, _TEMP_ID, "id", _id);
 			}
 		}
@@ -457,7 +463,7 @@
 			// the new parent before the original is removed, and then the ID is restored.
 			XmlElement tmp			= Util.XmlCopyNode(_XMLData, _node, null, _TEMP_ID, true);
 			newParent.AppendChild(tmp);
-			Remove();
+			RemoveNode(false);
 			Util.XmlSetAttribute(ref _XMLData, _TEMP_ID, "id", _id);
 		}
 
@@ -477,7 +483,7 @@
 			// its unchanged ID.
 			XmlElement tmp			= Util.XmlCopyNode(_XMLData, _node, null, _TEMP_ID, true);
 			_parent.AppendChild(tmp);
-			Remove();
+			RemoveNode(false);
 			Util.XmlSetAttribute(ref _XMLData, _TEMP_ID, "id", _id);
 		}
 
@@ -485,6 +491,14 @@
 		/// Deletes the current element.
 		/// </summary>
 		public void Remove() {
+			// Deleting through the public method also tells derived elements which IDs left the
+			// document, so state kept elsewhere under those IDs can be cleared.
+			RemoveNode(true);
+		}
+
+		/// <summary><b>@internal</b>Deletes the current element. The moves pass false because the
+		/// element comes back under the same ID.</summary>
+		private void RemoveNode(bool Notify) {
 			if (_XMLData == null) {
 				throw new Exception(new MessageCollection().GetMessageText("ER:CM031"));
 			}
@@ -497,12 +511,16 @@
 			if (_node == null) {throw new Exception(new MessageCollection().GetMessageText("ER:CM033", _id));}
 			// Removing the node takes its whole subtree with it. The element object stays alive,
 			// but later calls that use this ID throw because the node is gone.
+			// The IDs are gathered before the node is detached, while the lookup still finds it.
+			string[] _removedIDs	= null;
+			if (Notify) _removedIDs	= CollectIDs(_node, true);
 			_node.ParentNode.RemoveChild(_node);
+			if (Notify) OnElementsRemoved(_removedIDs);
 		}
 
 		internal void RemoveChilds() {
-			// The ID is saved up front and restored after each step, because Clone and Remove both
-			// act on the current ID.
+			// The ID is saved up front and restored after each step, because Clone and RemoveNode
+			// both act on the current ID.
 			string	_id_tmp			= _id;
 			if (_XMLData == null) {
 				throw new Exception(new MessageCollection().GetMessageText("ER:CM031"));
@@ -515,12 +533,48 @@
 				// as the last copy argument, where the moves pass true. The original, with its
 				// children, is then removed, and the clone takes over the ID. An element without
 				// children is not touched.
+				string[] _removedIDs	= CollectIDs(_node, false);
 				Clone(_TEMP_ID, "", true);
 				_id						= _id_tmp;
-				Remove();
+				RemoveNode(false);
 				Util.XmlSetAttribute(ref _XMLData, _TEMP_ID, "id", _id_tmp);
 				_id						= _id_tmp;
-			}
+				// Only the children are reported. The element itself is back under its ID.
+				OnElementsRemoved(_removedIDs);
+			}
+		}
+
+		/// <summary><b>@internal</b>Called after the ID of the current element has changed.</summary>
+		internal virtual void OnIdChanged(string OldID, string NewID) {
+		}
+
+		/// <summary><b>@internal</b>Called after elements have been deleted by Remove or RemoveChilds.
+		/// The moves do not call it, because the element keeps its ID.</summary>
+		internal virtual void OnElementsRemoved(string[] RemovedIDs) {
+		}
+
+		private string[] CollectIDs(XmlNode _node, bool IncludeSelf) {
+			ArrayList		_ids		= new ArrayList();
+			string			_currNodeID	= "";
+			XmlNodeReader	_reader		= null;
+			try {
+				_reader				= new XmlNodeReader(_node);
+				while (_reader.Read()) {
+					if (_reader.NodeType == XmlNodeType.Element && _reader.Name != "")	{
+						// Depth zero is the element itself, as in the descendant check of MoveToParent.
+						if (_reader.Depth == 0 && !IncludeSelf) continue;
+						_currNodeID		= _reader.GetAttribute("id");
+						if (_currNodeID != "" && _currNodeID != null) _ids.Add(_currNodeID);
+					}
+				}
+			}
+			finally {
+				if (_reader != null) {
+					_reader.Close();
+					_reader			= null;
+				}
+			}
+			return (string[])_ids.ToArray(typeof(string));
 		}
     }
 	
@@ -535,6 +589,25 @@
 		internal ComboBoxElement(SyleToComboBox _combobox, string id) : base(ref _combobox._XMLData) {
 			this._combobox			= _combobox;
 			_id						= id;
+		}
+
+		/// <summary><b>@internal</b>Keeps the combo box selection on this element when its ID is renamed.</summary>
+		internal override void OnIdChanged(string OldID, string NewID) {
+			string selID			= _combobox.vs_SelItemId;
+			if (selID != "" && selID != null && selID == OldID) _combobox.vs_SelItemId = NewID;
+		}
+
+		/// <summary><b>@internal</b>Clears the combo box selection when the selected element has left the document.</summary>
+		internal override void OnElementsRemoved(string[] RemovedIDs) {
+			string selID			= _combobox.vs_SelItemId;
+			if (selID == "" || selID == null || RemovedIDs == null) return;
+			foreach (string _removedID in RemovedIDs) {
+				// An ID that is still found in the document keeps its selection.
+				if (_removedID == selID && Util.XmlGetNode(ref _combobox._XMLData, selID) == null) {
+					_combobox.vs_SelItemId	= "";
+					return;
+				}
+			}
 		}
 
 		/******************************************************
@@ -762,7 +835,7 @@
 		/// <summary>
 		/// Removes all items from the <see cref="SyleToElementCollection"/> object.
 		/// </summary>
-		public void Clear() {
+		public virtual void Clear() {
 			// The whole document is rebuilt for this component, which drops every element.
 			Util.XmlInit(ref _XMLData, _COMPONENT_SHORT_NAME);
 		}
@@ -778,7 +851,7 @@
 		/// Removes the element that has the specified ID from the collection.
 		/// </summary>
 		/// <param name="ID">The ID of the element to remove from the collection.</param>
-		public void Remove(string ID) {
+		public virtual void Remove(string ID) {
 			SyleToElement obj		= new SyleToElement(ref _XMLData);
 			// A throwaway element pointed at the ID, so removal follows the same path as
 			// SyleToElement.Remove. An unknown ID throws rather than being ignored.
@@ -868,6 +941,111 @@
 		}
 
 		/// <summary>
+		/// Removes the element that has the specified ID from the collection. If the selected element
+		/// is removed, directly or with its parent, the selection is cleared.
+		/// </summary>
+		/// <param name="ID">The ID of the element to remove from the collection.</param>
+		public override void Remove(string ID) {
+			ComboBoxElement	obj		= new ComboBoxElement(_combobox, ID);
+			obj.Remove();
+			obj						= null;
+		}
+
+		/// <summary>
+		/// Removes all items from the <see cref="ComboBoxElementCollection"/> object and clears the selection.
+		/// </summary>
+		public override void Clear() {
+			base.Clear();
+			// Every element is gone, so no stored selection can still point at one.
+			_combobox.vs_SelItemId	= "";
+		}
+
+		/// <summary>
+		/// Returns the zero-based index of the element with the specified ID, in the same order as the
+		/// integer indexer.
+		/// </summary>
+		/// <param name="ID">The ID of the element to find.</param>
+		/// <returns>The index of the element, or -1 if no element has this ID.</returns>
+		public int IndexOf(string ID) {
+			int				_ret		= -1;
+			int				counter		= 0;
+			string			nid			= "";
+			XmlNodeReader	_reader		= null;
+
+			if (_combobox._XMLData == null) {
+				throw new Exception(new MessageCollection().GetMessageText("ER:CM031"));
+			}
+			if (_combobox._XMLData.DocumentElement == null) {
+				throw new Exception(new MessageCollection().GetMessageText("ER:CM031"));
+			}
+			if (ID == null || ID == "") return -1;
+
+			try {
+				_reader					= new XmlNodeReader(_combobox._XMLData.DocumentElement);
+				while (_reader.Read()) {
+					if (_reader.NodeType == XmlNodeType.Element && _reader.Name != "")	{
+						nid				= _reader.GetAttribute("id");
+						if (nid != "" && nid != null) {
+							if (nid == ID) {
+								_ret	= counter;
+								break;
+							}
+							counter++;
+						}
+					}
+				}
+			}
+			finally {
+				if (_reader != null) {
+					_reader.Close();
+					_reader				= null;
+				}
+			}
+			return _ret;
+		}
+
+		/// <summary>
+		/// Gets or sets the selected element. Returns <b>null</b> when nothing is selected; setting
+		/// <b>null</b> clears the selection.
+		/// </summary>
+		public ComboBoxElement SelectedElement {
+			get {
+				string selID			= _combobox.vs_SelItemId;
+				if (selID == "" || selID == null) return null;
+				return this[selID];
+			}
+			set {
+				if (value == null) {
+					_combobox.vs_SelItemId	= "";
+					return;
+				}
+				if (!Contains(value.id)) throw new Exception(new MessageCollection().GetMessageText("ER:CM033", value.id));
+				_combobox.vs_SelItemId	= value.id;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the zero-based index of the selected element. Returns -1 when nothing is
+		/// selected; setting a negative value clears the selection.
+		/// </summary>
+		public int SelectedIndex {
+			get {
+				string selID			= _combobox.vs_SelItemId;
+				if (selID == "" || selID == null) return -1;
+				return IndexOf(selID);
+			}
+			set {
+				if (value < 0) {
+					_combobox.vs_SelItemId	= "";
+					return;
+				}
+				ComboBoxElement	_elem	= this[value];
+				if (_elem == null) throw new Exception(new MessageCollection().GetMessageText("ER:CM033", value.ToString()));
+				_combobox.vs_SelItemId	= _elem.id;
+			}
+		}
+
+		/// <summary>
 		/// Adds a new element at the end of the collection.
 		/// </summary>
 		/// <param name="Type">A value of type <see cref="SyleToElement.Types"/> that defines the type of the element to be added.</param>
